Make XMP reading independent of how the packet happens to be written. When a packet is not valid XML, the pattern scan only sees bare tags with fixed prefixes, so attribute-form values, other declared prefixes, and title, author, description, keywords and tool entries are lost, and character references stay encoded. Even in valid packets, values in ordinary rdf:li lists are ignored.

Both routes should deliver these values. In the scan, prefixes should follow the packet's declarations, the last non-empty hybrid invoice value should win, and the first matching extension schema should count. Document information comparisons may therefore report more mismatches.

The packet is read in two ways. A proper XML parse walks the tree, and when that throws, ParseXmpFallback scans the raw text with a handful of patterns. The two disagree about what they can find, and the scan is much the weaker of them. A packet with one stray ampersand in its title can therefore lose its PDF/A part and its invoice metadata, although both are sitting in the text in perfectly legible form.

The cause is in the patterns themselves. Each one is a literal such as the pdfaid:part tag with nothing between the name and the closing bracket, followed by text and the matching end tag. A value written as an attribute on a description element never matches. Neither does a tag that carries an attribute of its own, nor a packet that binds the invoice namespace to a prefix other than fx. The scan also has no pattern at all for title, creator, description, keywords, producer or creator tool.

There is a related hole in the XML route. For an element with children, ParseXmpElement looks into a first child named Alt, Bag or Seq, but it only accepts an inner element called Description. The ordinary way to write a title is an rdf:Alt holding rdf:li entries, so a standard dc:title yields nothing. If I taught only the scan about li, a broken packet would give more than a healthy one, which would be absurd. Both routes have to learn it together.

Take a broken packet whose description element declares the prefix f for the Factur-X namespace in FxNamespaceUri, carries pdfaid:part="3" and pdfaid:conformance="B" as attributes, contains f:DocumentType with INVOICE, and has a title list whose first li reads Parts & Labour. The bare ampersand makes the XML reader throw. Under the present patterns Part, Conformance and DocumentType all come back empty, HasFxValues is false, and DcTitle stays empty. With the new scan they become 3, B and INVOICE, HasFxValues is true, and the title is Parts & Labour.

Now a healthy packet with dc:title, then rdf:Alt, then one rdf:li containing Invoice 42. The XML parse succeeds, the search for a Description inside the Alt finds nothing, and DcTitle is empty. Accepting li as well gives Invoice 42. I keep Description accepted next to li, so a packet that relies on it still works, and whichever of the two comes first in the container supplies the value.

I could simply add more literal patterns: one per property for attributes, one per property for lists, and another set for each extra prefix. That multiplies quickly and still only covers prefixes someone thought of. Instead I make the scan walk every prefixed start tag in document order, resolve its prefix to a namespace, and hand the value to ParseXmpValue, which already knows which namespace and local name fill which field. The rules then live in one place. ParseXmpValue takes an XmlElement that the scan does not have, and its body makes no use of it, so I drop that parameter from the private method and its three calls.

Prefix resolution starts from the customary bindings for pdfaid, fx, pdfaSchema, dc, pdf and xmp, and every xmlns declaration met along the way overrides them. The defaults matter because a damaged or truncated packet may have lost its declarations, and bare fx tags are readable today without any. Declarations on a tag are applied before that tag's own values are read, since a description element commonly declares a prefix and uses it in the same tag. The flip side is that an fx prefix explicitly bound to some unrelated namespace no longer counts as invoice metadata. That is how a namespace-aware parse treats it, and I want the two to agree.

I do not attempt true scoping: a declaration stays in force until the same prefix is declared again, and default namespaces without a prefix are not followed. Real scoping needs balanced tags, and balanced tags are exactly what a broken packet may lack. For text content I look ahead from the start tag to the next end tag without consuming anything, optionally stepping through a container into its first entry. Because nothing is consumed, attributes on an inner li are still visited when the walk reaches it. I also stop insisting that the end tag's name match, since a misspelled end tag is one of the ways a packet becomes invalid.

The scan feeds ParseXmpValue only non-empty values. Today HasFxValues in the scan depends on at least one of the four invoice values having content, and passing empties through would set it for an empty tag. What does change is repetition. Today each pattern takes its first match, whereas ParseXmpValue lets a later invoice value replace an earlier one. With two fx:Version tags reading 1.0 and then 2.03, the scan currently reports 1.0 and will report 2.03. The part and conformance keep the first non-empty value.

Schema declarations need their own handling, because the namespaceURI and prefix properties belong together and ParseXmpValue does not store them. At present the scan takes the first namespaceURI in the packet, so if some other extension schema is listed ahead of the invoice one, SchemaDeclared stays false. I collect URIs and prefixes in order, pick the first URI that IsEnvelopeNamespace accepts, and take the prefix at the same position. Empty entries stay in those lists so the positions do not slip. A schema that omits its prefix property entirely could still shift the pairing, which I accept for a best-effort scan.

Character references are another difference. A file name written as a&amp;b.xml comes out of the scan exactly like that today, while an XML reader would give a&b.xml. WebUtility.HtmlDecode from the standard library resolves these and leaves a lone ampersand alone, which suits text that may be invalid precisely because of one. It also understands named HTML entities such as nbsp, which are not predefined in XML and can themselves make a packet unreadable. It needs one more using directive. I also strip comments before scanning, because the XML settings ignore them and a commented-out tag should not supply a value.

The catch block in ParseXmp needs care too. The present scan overwrites the part, conformance and fx values that the XML pass may have set before failing, and the comment there says so. ParseXmpValue keeps the first part and conformance, so a half-filled XmpData would now take precedence over the scan. Starting the scan from a fresh XmpData with ParseError set avoids mixing two partial readings, and it keeps the flag meaning what it means now. Once the patterns are gone, Scan has no role in the fallback and goes with them, and the header description has to stop speaking of prefixed tags only.

The visible consequence reaches beyond broken packets. ValidationService calls PdfEnvelopeCheck.Apply for invoices, so richer metadata probably flows straight into the results users see. Packets that failed to parse should draw fewer complaints about absent metadata, while titles and authors that were silently empty can now disagree with the document information. That seems right to me, but one case deserves attention: a creator list with several entries yields only the first, so an Author entry naming everyone would probably be reported as differing. I prefer that to guessing at a separator.

Tests should go through ParseXmp, which is public. I want one healthy packet with an Alt title, and the broken packet described above checked field by field with ParseError true. Beyond those, bare fx tags without any declarations should still be read, an empty fx:DocumentType on its own should leave HasFxValues false, and a foreign schema ahead of the invoice schema should still give the invoice URI with its own prefix. A single-quoted attribute, an encoded ampersand and a commented-out tag round off the scan.

@@ -4,13 +4,14 @@
  * reads the XMP packet through ParseXmp, picks the embedded XML attachment, and appends one
  * finding per deviation while filling a PdfEnvelopeInfo summary. Apply copies those findings into
  * the ValidationResult and updates its counters, so Evaluate can also run on its own with a
- * caller-owned list. XMP reading first tries a real XML parse and falls back to regex scanning of
- * prefixed tags when that fails.
+ * caller-owned list. XMP reading first tries a real XML parse and falls back to a regex walk over
+ * the start tags when that fails; both feed the values they find through ParseXmpValue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -675,9 +676,8 @@
             catch
             {
                 // Any exception sets ParseError and rescans the raw text by pattern. The scan
-                // overwrites the part, conformance and fx values that the XML pass may have set
-                // before it failed.
-                data.ParseError = true;
+                // starts from empty data, so nothing the XML pass read before it failed is kept.
+                data = new XmpData { ParseError = true };
                 ParseXmpFallback(xmp, data);
             }
 
@@ -695,26 +695,26 @@
             // description element.
             foreach (XmlAttribute attribute in element.Attributes)
             {
-                ParseXmpValue(attribute.NamespaceURI, attribute.LocalName, attribute.Value, element, data);
+                ParseXmpValue(attribute.NamespaceURI, attribute.LocalName, attribute.Value, data);
             }
 
             List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
             if (children.Count == 0)
             {
                 // A leaf element supplies its own trimmed text as the value.
-                ParseXmpValue(element.NamespaceURI, element.LocalName, element.InnerText, element, data);
+                ParseXmpValue(element.NamespaceURI, element.LocalName, element.InnerText, data);
             }
             else
             {
-                // When the first child is an Alt, Bag or Seq that holds a Description element,
-                // that Description's text becomes the element's value.
-                XmlElement bag = children.First().ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Description");
-                if (bag != null)
+                // When the first child is an Alt, Bag or Seq, the text of its first li or
+                // Description entry becomes the element's value.
+                XmlElement entry = children.First().ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "li" || e.LocalName == "Description");
+                if (entry != null)
                 {
                     string bagKind = children.First().LocalName;
                     if (bagKind == "Alt" || bagKind == "Bag" || bagKind == "Seq")
                     {
-                        ParseXmpValue(element.NamespaceURI, element.LocalName, bag.InnerText, element, data);
+                        ParseXmpValue(element.NamespaceURI, element.LocalName, entry.InnerText, data);
                     }
                 }
             }
@@ -726,7 +726,7 @@
             }
         }
 
-        private static void ParseXmpValue(string namespaceUri, string localName, string value, XmlElement element, XmpData data)
+        private static void ParseXmpValue(string namespaceUri, string localName, string value, XmpData data)
         {
             value = (value ?? string.Empty).Trim();
             // pdfaid values keep the first non-empty value. They return here so they never reach
@@ -874,24 +874,72 @@
 
         private static void ParseXmpFallback(string xmp, XmpData data)
         {
-            // The patterns need the literal prefixes pdfaid, fx and pdfaSchema and bare start tags
-            // without attributes. Each scan takes the first match and trims it.
-            data.Part = Scan(@"<pdfaid:part>([^<]*)</pdfaid:part>", xmp);
-            data.Conformance = Scan(@"<pdfaid:conformance>([^<]*)</pdfaid:conformance>", xmp);
-            data.DocumentType = Scan(@"<fx:DocumentType>([^<]*)</fx:DocumentType>", xmp);
-            data.DocumentFileName = Scan(@"<fx:DocumentFileName>([^<]*)</fx:DocumentFileName>", xmp);
-            data.Version = Scan(@"<fx:Version>([^<]*)</fx:Version>", xmp);
-            data.ConformanceLevel = Scan(@"<fx:ConformanceLevel>([^<]*)</fx:ConformanceLevel>", xmp);
-            // HasFxValues is set when any of the four scanned values is non-empty.
-            data.HasFxValues = data.DocumentType.Length > 0 || data.DocumentFileName.Length > 0 || data.Version.Length > 0 || data.ConformanceLevel.Length > 0;
-            string schemaUri = Scan(@"<pdfaSchema:namespaceURI>([^<]*)</pdfaSchema:namespaceURI>", xmp);
-            // The schema is recorded only when the scanned URI is an envelope namespace. Its
-            // prefix is scanned separately from anywhere in the packet.
-            if (IsEnvelopeNamespace(schemaUri))
+            // Each match is one prefixed start tag. Group 4 looks ahead without consuming and holds
+            // the text up to the next end tag, stepping into the first entry of an Alt, Bag or Seq.
+            const string tagPattern = @"<([\w.-]+):([\w.-]+)([^<>]*)>(?=(?:(?:\s*<[\w.-]+:(?:Alt|Bag|Seq)\b[^<>]*>\s*<[\w.-]+:(?:li|Description)\b[^<>]*>)?([^<]*)</)?)";
+            const string attributePattern = @"([\w.-]+):([\w.-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')";
+
+            // The customary prefixes serve packets that lost their declarations; any declaration
+            // met during the walk overrides them.
+            Dictionary<string, string> namespaces = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "pdfaid", PdfAIdNamespaceUri },
+                { "fx", FxNamespaceUri },
+                { "pdfaSchema", PdfASchemaNamespaceUri },
+                { "dc", DcNamespaceUri },
+                { "pdf", PdfNamespaceUri },
+                { "xmp", XmpNamespaceUri }
+            };
+            List<string> schemaUris = new List<string>();
+            List<string> schemaPrefixes = new List<string>();
+            string text = Regex.Replace(xmp, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            foreach (Match tag in Regex.Matches(text, tagPattern, RegexOptions.CultureInvariant))
+            {
+                // Every entry holds prefix, local name and raw value.
+                List<string[]> entries = Regex.Matches(tag.Groups[3].Value, attributePattern, RegexOptions.CultureInvariant).Cast<Match>()
+                    .Select(a => new[] { a.Groups[1].Value, a.Groups[2].Value, a.Groups[3].Value + a.Groups[4].Value }).ToList();
+                foreach (string[] declaration in entries.Where(e => e[0] == "xmlns"))
+                {
+                    namespaces[declaration[1]] = declaration[2];
+                }
+
+                entries.Add(new[] { tag.Groups[1].Value, tag.Groups[2].Value, tag.Groups[4].Value });
+                foreach (string[] entry in entries)
+                {
+                    string namespaceUri;
+                    if (!namespaces.TryGetValue(entry[0], out namespaceUri))
+                    {
+                        continue;
+                    }
+
+                    string value = WebUtility.HtmlDecode(entry[2]).Trim();
+                    if (namespaceUri == PdfASchemaNamespaceUri)
+                    {
+                        // Empty values are kept here so that URIs and prefixes stay aligned.
+                        if (entry[1] == "namespaceURI")
+                        {
+                            schemaUris.Add(value);
+                        }
+                        else if (entry[1] == "prefix")
+                        {
+                            schemaPrefixes.Add(value);
+                        }
+                    }
+                    else if (value.Length > 0)
+                    {
+                        // Empty values are skipped, so an empty fx tag does not set HasFxValues.
+                        ParseXmpValue(namespaceUri, entry[1], value, data);
+                    }
+                }
+            }
+
+            // The first envelope namespace is recorded with the prefix at the same position.
+            int index = schemaUris.FindIndex(IsEnvelopeNamespace);
+            if (index >= 0)
             {
                 data.SchemaDeclared = true;
-                data.SchemaUri = schemaUri;
-                data.SchemaPrefix = Scan(@"<pdfaSchema:prefix>([^<]*)</pdfaSchema:prefix>", xmp);
+                data.SchemaUri = schemaUris[index];
+                data.SchemaPrefix = index < schemaPrefixes.Count ? schemaPrefixes[index] : string.Empty;
             }
         }
 
@@ -915,19 +963,6 @@
             {
                 mismatches.Add(keyName);
             }
-        }
-
-        private static string Scan(string pattern, string xmp)
-        {
-            // Returns empty when the pattern does not match; otherwise returns the trimmed first
-            // capture group.
-            Match match = Regex.Match(xmp, pattern, RegexOptions.CultureInvariant);
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
-
-            return match.Groups[1].Value.Trim();
         }
 
         /// <summary>Holds the envelope properties found in an XMP metadata packet.</summary>
